QueryLogisticsOrderDetail lets the caller choose whether print field information is fetched along with an order's logistics, but BatchQuerylogisticsorderdetail offers no such choice. Anyone who wants only the logistics details for a list of orders gets the print fields for every order, or has to write their own loop over the single query. Let the batch query on ILogisticsApi accept the same choice. Existing batch calls must keep compiling and returning what they return today, and existing implementations of the interface must not need changes. The comments should say what each form fetches.

The single order query, QueryLogisticsOrderDetail, takes isGetPrintFieldInfo with a default of true. The batch query, BatchQuerylogisticsorderdetail, takes only a shop and a list of order ids. LogisticsQmApi implements the batch by calling QueryLogisticsOrderDetail(onlineShop, o) for an order, without the third argument, so the default applies and the batch always asks for print fields. Nothing in the interface says so: the param comment for isGetPrintFieldInfo is empty, and so are the ones on the batch method.

That matters to a caller who only wants to look at logistics details for many orders. The print field part probably costs additional work or an additional platform request per order, though I would have to check the implementation to know how much. Either way, the caller cannot decline it in the batch form, while the single form treats it as optional. The gap is between two members of the same interface that describe the same data.

The obvious move is a third parameter on the interface method, but that breaks LogisticsQmApi, whose method has exactly two parameters and would no longer satisfy the contract. A second abstract overload breaks it in the same way. A default interface method would avoid that, but it needs a language version and runtime that I cannot take for granted for this project. An extension method on ILogisticsApi needs neither, and it can be built entirely from the two members the interface already has. So I put a static class, LogisticsApiExtensions, in the same namespace as the interface.

I give the extension the same name as the interface method, with isGetPrintFieldInfo as a required last argument. Because it is required, a two-argument call can only bind to the interface method, and existing callers keep what they have. A three-argument call has no matching interface member, so it resolves to the extension, both through ILogisticsApi and through a variable typed as LogisticsQmApi. Callers need the JSON.GTA.Ali.API namespace in scope, which code that names ILogisticsApi normally has already.

When the flag is true, I hand over to the existing batch method instead of running my own loop. That way true means precisely today's batch, including whatever the implementation does about failures or ordering. When the flag is false, I loop over orderIds, call QueryLogisticsOrderDetail with false for each id, and append the returned array to one list. Results therefore follow the order of the ids, and an id given twice is queried twice; I see no reason to silently drop it.

Take orderIds of 101 and 102, where order 101 has two logistics records and 102 has one. Today the only batch call is the two-argument one, and LogisticsQmApi queries with isGetPrintFieldInfo at true. With the new form and false, the calls are QueryLogisticsOrderDetail(shop, 101, false) and then the same for 102, and the list holds three entries, the two for 101 first. If the query for 102 returns null instead, the list holds just the two entries for 101.

That null case deserves a guard because the single query returns an array and the interface does not promise it is non-null; AddRange on null would throw and lose the details already gathered for other orders. An empty array needs no special handling, and an empty orderIds list gives an empty list. An exception from a single query passes through to the caller. Whether the existing batch swallows such exceptions still has to be checked, since the two flag values could differ there.

A test with a fake ILogisticsApi should pin down three things: false sends one single query per id, each with false, and never touches the two-argument batch; true calls the two-argument batch once and returns its list; and a null array for one id leaves the others intact. I also fill in the comments on the flag and the batch method and point from the interface to the extension class, because an option that lives outside the interface is otherwise easy to miss.

@@ -10,7 +10,7 @@
 namespace JSON.GTA.Ali.API
 {
     /// <summary>
-    /// 物流相关
+    /// 物流相关，批量查询的可选项见 <see cref="LogisticsApiExtensions"/>
     /// </summary>
     public interface ILogisticsApi
     {
@@ -60,7 +60,7 @@
         /// </summary>
         /// <param name="currentShop"></param>
         /// <param name="tradeOrderId"></param>
-        /// <param name="isGetPrintFieldInfo"></param>
+        /// <param name="isGetPrintFieldInfo">是否获取打印面单字段信息，默认获取</param>
         /// <returns></returns>
         LogisticsInfo[] QueryLogisticsOrderDetail(OnlineShop currentShop,
                                                    long tradeOrderId, bool isGetPrintFieldInfo = true);
@@ -109,7 +109,11 @@
         /// 获取物流详情
         /// </summary>
         /// <param name="onlineShop"></param>
-        /// <param name="orderIds"></param>
+        /// <param name="orderIds">订单id列表</param>
+        /// <remarks>
+        /// 按默认方式查询，会获取打印面单字段信息；
+        /// 不需要时使用 <see cref="LogisticsApiExtensions"/> 中带 isGetPrintFieldInfo 参数的同名方法
+        /// </remarks>
         /// <returns></returns>
         List<LogisticsInfo> BatchQuerylogisticsorderdetail(OnlineShop onlineShop, List<long> orderIds);
 
@@ -158,4 +162,41 @@
         /// <param name="tradeOrderId">订单号</param>
         double LogisticsWarehouseQuerydetail(OnlineShop onlineShop, long tradeOrderId);
     }
+
+    /// <summary>
+    /// 物流相关扩展方法，基于接口已有方法组合，实现类无需改动
+    /// </summary>
+    public static class LogisticsApiExtensions
+    {
+        /// <summary>
+        /// 获取物流详情，可选择是否获取打印面单字段信息
+        /// </summary>
+        /// <param name="logisticsApi"></param>
+        /// <param name="onlineShop"></param>
+        /// <param name="orderIds">订单id列表</param>
+        /// <param name="isGetPrintFieldInfo">是否获取打印面单字段信息</param>
+        /// <returns>按订单id顺序合并的物流详情</returns>
+        public static List<LogisticsInfo> BatchQuerylogisticsorderdetail(this ILogisticsApi logisticsApi, OnlineShop onlineShop, List<long> orderIds, bool isGetPrintFieldInfo)
+        {
+            if (isGetPrintFieldInfo)
+            {
+                return logisticsApi.BatchQuerylogisticsorderdetail(onlineShop, orderIds);
+            }
+
+            var result = new List<LogisticsInfo>();
+            foreach (var orderId in orderIds)
+            {
+                var logisticsInfos = logisticsApi.QueryLogisticsOrderDetail(onlineShop, orderId, false);
+                // 没有返回物流信息的订单直接跳过，不影响其他订单
+                if (logisticsInfos == null)
+                {
+                    continue;
+                }
+
+                result.AddRange(logisticsInfos);
+            }
+
+            return result;
+        }
+    }
 }
